A protocol layer tells its byte order directly, but the address granularity can only be found by testing individual bits of the basic communication mode. Anyone who needs to know how many bytes one address covers has to repeat that test and know which bit takes precedence. Please make the granularity readable as a plain number of bytes, next to the byte order and read-only like it.

A description that gives the granularity keyword more than once should also end up with a single granularity, the last one given. Today contradictory settings pile up. Descriptions with one keyword must read and write as before.

Address granularity exists here only as two flags inside CommModeBasic, AddressGranularityWORD and AddressGranularityDWORD, with BYTE meaning that neither is set. ByteOrder lives in the same flags but has its own property, which turns the BigEndian bit into a BYTEORDER_TYPE. Granularity has no such property, so whoever wants the size has to test both flags in the right order. writeNode does exactly that when it chooses which keyword to emit.

The parsing side makes the order matter. The WORD and DWORD cases only OR their flag in, and the BYTE case ORs in NotSet, which clears nothing. MSB_LAST, just above, does clear the BigEndian flag, so byte order can be revised by a later token while granularity cannot. A number derived from these flags is only trustworthy if the parser leaves at most one of them set, so I treat the reading and the parsing as one job.

Take a parameter list with A2LC_ADR_GRAN_WORD followed by A2LC_ADR_GRAN_DWORD. At present both flags end up set, and writeNode tests WORD first, so it emits A2LC_ADR_GRAN_WORD and the later token is lost. With the new handling the DWORD case clears both granularity flags before setting its own, AddressGranularity gives 4, and A2LC_ADR_GRAN_DWORD is written. With WORD followed by A2LC_ADR_GRAN_BYTE, the WORD flag survives today and WORD is written. Afterwards the property gives 1 and BYTE is written. A lone WORD token sets the same flag as before, reads as 2 and is written as WORD.

I want the property to return an int of 1, 2 or 4 rather than another enum. The useful question is how many bytes an address step covers, and a number answers it without a further lookup. An enum would duplicate the flag names already in CommModeBasic and still leave callers to convert it. Storing the number in a field of its own is also possible, but then two members could disagree after someone assigns CommModeBasic. Deriving it, as ByteOrder is derived, rules that out.

It stays read-only for the same reason. A setter would be convenient, but it would give a second public way to change CommModeBasic, and the constructor that merges a global and a local layer delegates to its base class. If that merge goes through settable properties, which would have to be checked, a derived value of 1 from the local layer could wipe a WORD setting from the global one. Without a setter the question does not arise. I mark the property XmlIgnore like ByteOrder, so the serialized form keeps relying on CommModeBasic alone.

CommModeBasic remains publicly settable, so both flags can still be set together from code or from a serialized file. For that case the property keeps the precedence writeNode has now: WORD is checked first and gives 2. writeNode can then ask the property instead of testing the flags itself, and its output for any given flag combination is what it is today. That leaves the precedence rule in one place, and the comment describing it belongs with the property.

For the parser I prefer a small private method that replaces the granularity over three separate clear-and-set expressions. It masks out both flags, ORs in the one it is given and leaves every other bit alone, so a BigEndian flag set earlier survives. The BYTE case passes NotSet, as it ORs in now. The XCP master takes its timings, optional commands and block modes from other properties of this object, so none of those reads are affected.

Tests should pin down the three single-keyword cases as 1, 2 and 4, and 1 when no keyword is present. They should cover WORD then DWORD, DWORD then WORD, and WORD then BYTE, checking both the number and the keyword written back. One case should combine MSB_FIRST with a repeated granularity to show that the byte order is kept. A last one should assign both flags directly to CommModeBasic and expect 2.

@@ -2,7 +2,8 @@
  * Models an XCP protocol layer: a version, seven timing values, the maximum CTO and DTO sizes and
  * several optional settings. parseParameterList reads ten positional tokens and then scans the
  * remaining tokens for keywords in any order. Byte order and address granularity are folded into
- * the CommModeBasic flags, and ByteOrder is derived from those flags. writeNode emits the
+ * the CommModeBasic flags, and ByteOrder and AddressGranularity are derived from those flags. If a
+ * byte order or granularity keyword is repeated, the last one wins. writeNode emits the
  * positional values in the same order and always writes byte order and granularity. It then adds
  * the optional keywords, skipping the seed-and-key function when empty, block modes when STANDARD
  * and MaxDTOStim when it is 0xFFFF.
@@ -66,11 +67,10 @@
             // Byte order is written as MSB_FIRST or MSB_LAST, depending only on the BigEndian flag
             // inside CommModeBasic.
             writeValue(wr, tab, null, ByteOrder == BYTEORDER_TYPE.BIG_ENDIAN ? A2LC_MSB_FIRST : A2LC_MSB_LAST);
-            // WORD is tested before DWORD, so if both flags are set only WORD is written. With
-            // neither flag set, BYTE is written.
-            if ((CommModeBasic & CommModeBasic.AddressGranularityWORD) > 0)
+            // Exactly one granularity keyword is written, BYTE being the one for a single byte.
+            if (AddressGranularity == 2)
                 writeValue(wr, tab, null, A2LC_ADR_GRAN_WORD);
-            else if ((CommModeBasic & CommModeBasic.AddressGranularityDWORD) > 0)
+            else if (AddressGranularity == 4)
                 writeValue(wr, tab, null, A2LC_ADR_GRAN_DWORD);
             else
                 writeValue(wr, tab, null, A2LC_ADR_GRAN_BYTE);
@@ -185,6 +185,26 @@
         [TypeConverter(typeof(TCByteOrder))]
         [Category("Data")]
         public BYTEORDER_TYPE ByteOrder => (_CommModeBasic & CommModeBasic.BigEndian) > 0 ? BYTEORDER_TYPE.BIG_ENDIAN : BYTEORDER_TYPE.LITTLE_ENDIAN;
+
+        /// <summary>
+        /// Number of bytes one address stands for: 1 (BYTE), 2 (WORD) or 4 (DWORD). Like ByteOrder
+        /// it is not serialized itself but read from the flags in CommModeBasic. If both flags have
+        /// been set there directly, WORD takes precedence.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data")]
+        [Description("Indicates the number of bytes a single address stands for.")]
+        public int AddressGranularity => (_CommModeBasic & CommModeBasic.AddressGranularityWORD) > 0 ? 2 : (_CommModeBasic & CommModeBasic.AddressGranularityDWORD) > 0 ? 4 : 1;
+
+        /// <summary>
+        /// Replaces the granularity flags in CommModeBasic and leaves all other flags untouched.
+        /// </summary>
+        private void setAddressGranularity(CommModeBasic granularity)
+        {
+            _CommModeBasic &= ~(CommModeBasic.AddressGranularityWORD | CommModeBasic.AddressGranularityDWORD);
+            _CommModeBasic |= granularity;
+        }
+
         [XmlAttribute]
         [DefaultValue(bravelia.ASAP2.XCP.CommModeBasic.NotSet)]
         [Category("Data")]
@@ -252,15 +272,15 @@
                         CommModeBasic &= ~CommModeBasic.BigEndian;
                         break;
                     case A2LC_ADR_GRAN_BYTE:
-                        CommModeBasic |= CommModeBasic.NotSet;
+                        // Each granularity keyword replaces an earlier one, so the later one wins
+                        // and WORD and DWORD are never both set by parsing.
+                        setAddressGranularity(CommModeBasic.NotSet);
                         break;
                     case A2LC_ADR_GRAN_WORD:
-                        // Granularity flags are only ever added here, never cleared, so WORD and
-                        // DWORD can both end up set.
-                        CommModeBasic |= CommModeBasic.AddressGranularityWORD;
+                        setAddressGranularity(CommModeBasic.AddressGranularityWORD);
                         break;
                     case A2LC_ADR_GRAN_DWORD:
-                        CommModeBasic |= CommModeBasic.AddressGranularityDWORD;
+                        setAddressGranularity(CommModeBasic.AddressGranularityDWORD);
                         break;
                     case A2LC_OPTIONAL_CMD:
                         // The command name is the token right after the keyword and is consumed
